Setting GATTAIFLG through SQL_UPD1501 covers one KYOGINO per call. Combining events, or undoing that, gives several events of the same TAIKAINO the same flag, so each one costs its own statement and its own row count to add up. Please make it possible to give a set of KYOGINO values for one TAIKAINO and have all of them updated by a single statement, with the total row count returned. An empty set must change no rows and must not fail. Code that sets only the single KYOGINO must keep sending the same SQL and getting the same result.

The statement behind SQL_UPD1501 is a fixed string: it sets GATTAIFLG where TAIKAINO equals one parameter and KYOGINO equals another. The parameter class mirrors that with a plain int for each key. One call can therefore address only one event number within one competition, and nothing in the parameters can express "these events".

That is narrower than the work it serves. The flag is set by the code that combines events, which fills TAIKAINO and KYOGINO from one unit at a time before each update. Several events of the same TAIKAINO probably receive the same flag value in one operation, so the program sends nearly identical statements in a row and has to add up the counts itself if it wants a total. The cause is simply the equality on KYOGINO, and that is the piece I want to widen.

I add an optional list, KYOGINOLIST, to the parameter class beside KYOGINO. When it is null, the query is what it is today. When it is set, the condition becomes an IN over one SQL parameter per list entry, and the single KYOGINO is ignored. I considered treating the list as extra values on top of KYOGINO, but KYOGINO is an int that sits at 0 when nobody assigns it, so a caller who fills only the list would silently target event 0 as well. Letting the list replace the single value avoids that trap.

Another option is to leave the statement alone and loop inside ExecuteQuery, rebinding KYOGINO and summing the counts. That would hide the repetition without removing it: there would still be one round trip per event, and Query would describe only a fraction of what a call does. Joining the numbers straight into the SQL text is possible too, since they are ints, but this class binds every value as a typed Int parameter and I see no reason to depart from that. So the text carries only generated names, @KYOGINO0, @KYOGINO1 and so on, and the values travel as parameters.

Take TAIKAINO 5, KYOGINO 12 and no list. Today the condition reads TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO, with 12 bound to @KYOGINO. With the new code the list is null, the helper returns KYOGINO = @KYOGINO, and the concatenated text is the same character for character, again with 12 bound to @KYOGINO. Callers that never touch the list get the same SQL and the same count.

Now take TAIKAINO 5 and the events 12, 13 and 17. Today that needs three calls, each with its own statement. With the list set to those three, the condition ends in KYOGINO IN (@KYOGINO0, @KYOGINO1, @KYOGINO2), the three values are bound as Int in that order, and ExecuteNonQuery returns the total for all matching rows. If each event has one row, the answer is 3 from one call rather than 1 from each of three.

An empty list needs its own answer, because IN () is a syntax error in SQL Server. Falling back to the single KYOGINO would be worse than an error, since a caller who has filtered its events down to none would then update whatever KYOGINO happens to hold. I make the condition 1 = 0 instead, so the statement stays valid, matches nothing and gives 0. That keeps a single path through ExecuteQuery, and Query always returns text that can run. The distinction to hold on to is that null means "no list, use KYOGINO" while empty means "no events".

Duplicates need no handling. IN tests each row once, so a list of 12 and 12 updates the rows of event 12 a single time and counts them a single time, whereas two separate calls today would count them twice. I leave the duplicates in the generated names rather than filter them, because the names and the bound values then share the same index and cannot drift apart. A small helper produces each name for both the text and the binding for the same reason.

The Query getter currently returns a constant and so does not care whether the parameters object exists. Once it depends on the list, an evaluator built with null parameters would start throwing merely on reading Query. The condition helper therefore treats a null parameters object like a missing list and returns the single comparison. This also covers any base class code that might read Query early; whether there is any still has to be checked, but the result is harmless either way.

There is one limit to be honest about. SQL Server accepts roughly 2100 parameters per command, and the flag and TAIKAINO use two of them. A competition with that many events in one combine is very unlikely, and if it happens the server refuses the whole statement rather than applying part of it. Splitting into chunks would bring back several statements and make Query ambiguous, so I state the limit in the property's comment and leave it there.

The comments have to follow. The file header speaks of rows matching TAIKAINO and KYOGINO, and the summary on ExecuteQuery explains the count in terms of only two keys; both become incomplete once a list can be given, so I extend them. The new property carries the rules about null, empty and the ignored KYOGINO, since that is where a caller will look. The implementation sticks to List-style indexing and StringBuilder, which suits the plain style of the class and needs only two more namespaces from the standard library.

A test should pin the text of Query first, because that needs no database: with no list it equals today's string exactly, with one entry it ends in IN (@KYOGINO0), with three entries it names three parameters, and with an empty list it ends in 1 = 0. Against a database, it should check that a list updates only the listed events of that TAIKAINO and leaves the same KYOGINO under another TAIKAINO alone, that the count is the total, that a null GATTAIFLG clears the flag for every listed event, and that an empty list returns 0 even when KYOGINO is set to an existing event.

@@ -1,10 +1,13 @@
 /*
- * Sets GATTAIFLG in TBL_KYOGI for the rows matching TAIKAINO and KYOGINO. The values are read from
+ * Sets GATTAIFLG in TBL_KYOGI for the rows matching TAIKAINO and KYOGINO, or TAIKAINO and any
+ * KYOGINO in KYOGINOLIST when that list is set. The values are read from
  * SQL_UPD1501Parameters, and the statement runs on the inherited Connection and Transaction and
  * returns the affected row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -20,7 +23,7 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_KYOGI SET GATTAIFLG = @GATTAIFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO"; }
+            get { return "UPDATE TBL_KYOGI SET GATTAIFLG = @GATTAIFLG WHERE TAIKAINO = @TAIKAINO AND " + BuildKyogiCondition(); }
         }
 
         public SQL_UPD1501Parameters Parameters
@@ -35,8 +38,40 @@
         }
 
         /// <summary>
-        /// Returns the number of rows changed. With only two keys, a single call updates every row
-        /// that shares that TAIKAINO and KYOGINO.
+        /// Returns the part of the WHERE clause that selects the KYOGINO values. Without a list it
+        /// compares with the single KYOGINO.
+        /// </summary>
+        private string BuildKyogiCondition()
+        {
+            if (parameters == null || parameters.KYOGINOLIST == null)
+                return "KYOGINO = @KYOGINO";
+
+            // IN () is not valid SQL, so an empty list becomes a condition that matches no row.
+            if (parameters.KYOGINOLIST.Count == 0)
+                return "1 = 0";
+
+            StringBuilder condition = new StringBuilder("KYOGINO IN (");
+            for (int i = 0; i < parameters.KYOGINOLIST.Count; i++)
+            {
+                if (i > 0)
+                    condition.Append(", ");
+                condition.Append(GetKyogiParameterName(i));
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the SQL parameter for the KYOGINO at the given list position.
+        /// </summary>
+        private static string GetKyogiParameterName(int index)
+        {
+            return "@KYOGINO" + index;
+        }
+
+        /// <summary>
+        /// Returns the number of rows changed. A single call updates every row that shares the
+        /// TAIKAINO and the KYOGINO, or any KYOGINO in KYOGINOLIST when that list is set.
         /// </summary>
         public override int ExecuteQuery()
         {
@@ -51,7 +86,13 @@
                 else
                     queryParameters.Add("@GATTAIFLG", System.Data.SqlDbType.Int).Value = DBNull.Value;
                 queryParameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                queryParameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+                if (parameters.KYOGINOLIST == null)
+                    queryParameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+                else
+                {
+                    for (int i = 0; i < parameters.KYOGINOLIST.Count; i++)
+                        queryParameters.Add(GetKyogiParameterName(i), System.Data.SqlDbType.Int).Value = parameters.KYOGINOLIST[i];
+                }
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -72,6 +113,7 @@
 		private int? GATTAIFLG_;
 		private int TAIKAINO_;
 		private int KYOGINO_;
+		private IList<int> KYOGINOLIST_;
 
 		public int? GATTAIFLG
 		{
@@ -109,6 +151,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The KYOGINO values to update together. When null, the single KYOGINO is used. When set,
+		/// KYOGINO is ignored, and an empty list updates no row. Each entry takes one SQL parameter,
+		/// and SQL Server allows about 2100 of them per statement.
+		/// </summary>
+		public IList<int> KYOGINOLIST
+		{
+			get
+			{
+			return KYOGINOLIST_;
+			}
+			set
+			{
+			KYOGINOLIST_ = value;
+			}
+		}
+
 	}
 
 }
